A task's run loop is cluttered with checks for a missing coroutine and for having no listener, the first repeated at every step. Simplify it so the loop shows only how a task advances and ends. Tasks must behave exactly as today, including a null coroutine.

The constructor stores whatever it is given, so the stepping branch has to test `_coroutine != null` before every `MoveNext()`, although the answer is settled once the task is constructed. The end of the wrapper has a similar burden: it copies `Finished` into a local and tests it for null before passing on `_stopped`. Both guards cover a legitimate "nothing here" case, but they sit in the middle of the logic that matters.

I settle both cases in the constructor. A null coroutine is replaced by an iterator with no steps, and `Finished` begins with a handler that does nothing. The loop can then simply advance, and the ending becomes a single call. Throwing on null would be shorter still, but today such a task ends normally, and that has to hold. Merging the branches of the loop is also tempting, but it risks changing what is yielded for no real gain, so their order stays.

Take a task created with null that reaches the stepping branch. At present the null test fails, `Running` becomes false and listeners get false if nobody stopped the task. With the empty iterator, `MoveNext()` returns false, the same branch is taken and listeners get the same false. For a coroutine that yields one value and has no listener, that value is still yielded, the following `MoveNext()` ends the task, and the notification goes to the empty handler instead of being skipped.

Callers attach with `+=`, which appends to the initial handler, and since that one is anonymous they cannot detach it by accident. The public signatures keep their shape, so callers need no change. A test should pin down that a null coroutine ends with `Running` false and one notification, that a task without listeners ends without an exception, and that a stopped task still reports true.

@@ -17,7 +17,9 @@
 
         public TaskState(IEnumerator coroutine)
         {
-            _coroutine = coroutine;
+            // Without a coroutine or a listener the task still runs, it just has nothing to do or to tell.
+            _coroutine = coroutine ?? NoSteps();
+            Finished = delegate { };
         }
 
         public bool Running { get; private set; }
@@ -59,7 +61,7 @@
                 {
                     yield return null;
                 }
-                else if (_coroutine != null && _coroutine.MoveNext())
+                else if (_coroutine.MoveNext())
                 {
                     yield return _coroutine.Current;
                 }
@@ -68,11 +70,12 @@
                     Running = false;
                 }
             }
-            FinishedHandler handler = Finished;
-            if (handler != null)
-            {
-                handler(_stopped);
-            }
+            Finished(_stopped);
+        }
+
+        private static IEnumerator NoSteps()
+        {
+            yield break;
         }
     }
 
